The form-properties data access class repeats itself in ways that invite drift. Insert and Update each spell out the same six bound values. Every read repeats the same table prefix. The name-and-language condition is typed out separately in the save lookup and in SelectByName_LanguageID, even though they must agree for a save to land on the row that a later read returns. The save path also converts the found id twice. I want this consolidated so each piece is written once. Every statement sent to the database, and every result, must stay exactly as it is today.

Insert and Update both end in a DbHelper.Execute call with an anonymous object built from the same six names: FormsPropertiesID, FormName, Text, Width, Height and LanguageID. The object is identical in both methods. Only the SQL text differs. If a column is ever added to tblFormsProperties, both methods have to be edited the same way, and missing one would bind a parameter the statement never names, or the reverse.

The reads repeat "SELECT * FROM tblFormsProperties" five times: in Select, SelectAll, SelectAllByLanguageID, SelectByName and SelectByName_LanguageID. A more important repeat is the name-and-language condition. Insert_Update looks up an existing id with "WHERE FormName = @FormName AND LanguageID = @LanguageID", and SelectByName_LanguageID reads with the same clause written out again. Its own comment says it reads "the pair Insert_Update looks up". That pairing is a real contract. Callers probably save a form's size through Insert_Update and later load it through SelectByName_LanguageID. If the two conditions ever diverged, a save could update one row while the read returns another.

Insert_Update also calls Convert.ToInt32(id) twice, once for the Update call and once for the return. The result is the same each time, but it reads as though the two values could differ.

My plan has four parts. First, a private constant for the read prefix. Second, a private constant for the name-and-language clause, used by both the Insert_Update lookup and SelectByName_LanguageID. Third, a private static helper that takes the statement plus the six values and the connection, transaction and database name, and builds the parameter object in one place. Fourth, one local for the converted id in Insert_Update. The public methods keep their names, signatures, defaults and return values, so existing calls such as Insert_Update(FormPropertiesM, conn, trans, DatabaseName) and SelectByName_LanguageID(name, languageID, null, null, DatabaseName) compile and behave as before.

I considered a shared helper that takes a model and is used by both Insert_Update branches. That would mix two concerns. Insert still has to compute its id from MAX(FormsPropertiesID) before it binds anything, so the id cannot come from the model on that path. I also considered making Insert_Update call Execute directly, but that would skip the id logic in Insert. A helper over the bound values alone removes the duplication and leaves each method's control flow as it is. I keep the two statements as literals inside Insert and Update. Their column lists read best next to the values, and only the binding is shared.

The constants are compile-time concatenations, so the final strings have to match the old ones character for character. SelectFrom + " WHERE FormsPropertiesID = @FormsPropertiesID" gives "SELECT * FROM tblFormsProperties WHERE FormsPropertiesID = @FormsPropertiesID", which is the old text. SelectFrom + " " + WhereNameAndLanguage gives "SELECT * FROM tblFormsProperties WHERE FormName = @FormName AND LanguageID = @LanguageID", also unchanged. The lookup becomes "SELECT FormsPropertiesID FROM tblFormsProperties " + WhereNameAndLanguage, which matches the old lookup text. The ORDER BY clauses stay: SelectAll still orders by FormName, LanguageID, SelectAllByLanguageID by FormName, and SelectByName by LanguageID. The lowest language still comes first, so that method's comment stays true.

Here are two examples. Insert_Update is called with a model whose FormName is "frmMain" and LanguageID is 2, and a row with FormsPropertiesID 5 already exists for that pair. Today the scalar returns 5, Update runs with 5, and the method returns Convert.ToInt32(id), which is 5. Afterwards the scalar is the same, FormsPropertiesID is set to 5 once, Update runs with it, and 5 is returned. If no row exists, the scalar returns null. Both versions then call Insert, which on a table holding ids 1, 2 and 7 computes 8 and binds the same six values through the helper. The Insert comment about MAX plus one stays correct.

One edge case needs care. The helper names its parameters exactly like the public ones, so the anonymous object keeps the property names FormsPropertiesID, FormName, Text, Width, Height and LanguageID. DbHelper probably maps parameters by those property names, so renaming them in the helper would quietly break the binding. The helper also takes SqlCon, SqlTran and DatabaseName without defaults, because the public methods always pass them through. A null connection and transaction therefore reach DbHelper exactly as before. The model is still passed as the parameter object for the lookup, so the comment about only FormName and LanguageID deciding the row still holds.

A test should show that a row saved through Insert_Update for a given name and language is the one SelectByName_LanguageID returns. It should do this once for a first save, which inserts and returns 1 on an empty table, and once for a second save, which updates in place and returns the same id. A further check should confirm that Update rewrites Text, Width and Height without creating a second row.

@@ -10,20 +10,32 @@
     /// </summary>
     public static class FormsPropertiesDAL
     {
+        // Every read returns whole rows from the one table.
+        private const string SelectFrom = "SELECT * FROM tblFormsProperties";
+
+        // A form's row is identified by its name and language; the save lookup and the read share this condition.
+        private const string WhereNameAndLanguage = "WHERE FormName = @FormName AND LanguageID = @LanguageID";
+
+        // Insert and Update bind the same six values; only the statement differs.
+        private static void Write(string Sql, int FormsPropertiesID, string FormName, string Text, int Width, int Height, int LanguageID, SqlConnection SqlCon, SqlTransaction SqlTran, string DatabaseName)
+        {
+            DbHelper.Execute(Sql, new { FormsPropertiesID, FormName, Text, Width, Height, LanguageID }, SqlCon, SqlTran, DatabaseName);
+        }
+
         public static int Insert(string FormName, string Text, int Width, int Height, int LanguageID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             // The id is the largest stored id plus one, so ids 1, 2 and 7 give 8, and an empty
             // table gives 1.
             int FormsPropertiesID = Convert.ToInt32(DbHelper.Scalar("SELECT COALESCE(MAX(FormsPropertiesID), 0) + 1 FROM tblFormsProperties", null, SqlCon, SqlTran, DatabaseName));
-            DbHelper.Execute("INSERT INTO tblFormsProperties (FormsPropertiesID, FormName, Text, Width, Height, LanguageID) VALUES (@FormsPropertiesID, @FormName, @Text, @Width, @Height, @LanguageID)",
-                new { FormsPropertiesID, FormName, Text, Width, Height, LanguageID }, SqlCon, SqlTran, DatabaseName);
+            Write("INSERT INTO tblFormsProperties (FormsPropertiesID, FormName, Text, Width, Height, LanguageID) VALUES (@FormsPropertiesID, @FormName, @Text, @Width, @Height, @LanguageID)",
+                FormsPropertiesID, FormName, Text, Width, Height, LanguageID, SqlCon, SqlTran, DatabaseName);
             return FormsPropertiesID;
         }
 
         public static void Update(int FormsPropertiesID, string FormName, string Text, int Width, int Height, int LanguageID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
-            DbHelper.Execute("UPDATE tblFormsProperties SET FormName = @FormName, Text = @Text, Width = @Width, Height = @Height, LanguageID = @LanguageID WHERE FormsPropertiesID = @FormsPropertiesID",
-                new { FormsPropertiesID, FormName, Text, Width, Height, LanguageID }, SqlCon, SqlTran, DatabaseName);
+            Write("UPDATE tblFormsProperties SET FormName = @FormName, Text = @Text, Width = @Width, Height = @Height, LanguageID = @LanguageID WHERE FormsPropertiesID = @FormsPropertiesID",
+                FormsPropertiesID, FormName, Text, Width, Height, LanguageID, SqlCon, SqlTran, DatabaseName);
         }
 
         // Saves the form's properties under its name and language, inserting them the first time; returns the id.
@@ -31,13 +43,14 @@
         {
             // The model itself is the parameter object, so only its FormName and LanguageID decide
             // which row is found.
-            object id = DbHelper.Scalar("SELECT FormsPropertiesID FROM tblFormsProperties WHERE FormName = @FormName AND LanguageID = @LanguageID", FormsProperties, SqlCon, SqlTran, DatabaseName);
+            object id = DbHelper.Scalar("SELECT FormsPropertiesID FROM tblFormsProperties " + WhereNameAndLanguage, FormsProperties, SqlCon, SqlTran, DatabaseName);
             // A null result means this name has no row in this language yet.
             if (id == null)
                 return Insert(FormsProperties.FormName, FormsProperties.Text, FormsProperties.Width, FormsProperties.Height, FormsProperties.LanguageID, SqlCon, SqlTran, DatabaseName);
             // Every column is rewritten, name and language with the values they were found by.
-            Update(Convert.ToInt32(id), FormsProperties.FormName, FormsProperties.Text, FormsProperties.Width, FormsProperties.Height, FormsProperties.LanguageID, SqlCon, SqlTran, DatabaseName);
-            return Convert.ToInt32(id);
+            int FormsPropertiesID = Convert.ToInt32(id);
+            Update(FormsPropertiesID, FormsProperties.FormName, FormsProperties.Text, FormsProperties.Width, FormsProperties.Height, FormsProperties.LanguageID, SqlCon, SqlTran, DatabaseName);
+            return FormsPropertiesID;
         }
 
         public static void Delete(int FormsPropertiesID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
@@ -47,31 +60,31 @@
 
         public static FormsPropertiesModel Select(int FormsPropertiesID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
-            return DbHelper.SelectOne<FormsPropertiesModel>("SELECT * FROM tblFormsProperties WHERE FormsPropertiesID = @FormsPropertiesID", new { FormsPropertiesID }, SqlCon, SqlTran, DatabaseName);
+            return DbHelper.SelectOne<FormsPropertiesModel>(SelectFrom + " WHERE FormsPropertiesID = @FormsPropertiesID", new { FormsPropertiesID }, SqlCon, SqlTran, DatabaseName);
         }
 
         public static List<FormsPropertiesModel> SelectAll(SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             // Each form's languages come together, in LanguageID order.
-            return DbHelper.Select<FormsPropertiesModel>("SELECT * FROM tblFormsProperties ORDER BY FormName, LanguageID", null, SqlCon, SqlTran, DatabaseName);
+            return DbHelper.Select<FormsPropertiesModel>(SelectFrom + " ORDER BY FormName, LanguageID", null, SqlCon, SqlTran, DatabaseName);
         }
 
         public static List<FormsPropertiesModel> SelectAllByLanguageID(int LanguageID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
-            return DbHelper.Select<FormsPropertiesModel>("SELECT * FROM tblFormsProperties WHERE LanguageID = @LanguageID ORDER BY FormName", new { LanguageID }, SqlCon, SqlTran, DatabaseName);
+            return DbHelper.Select<FormsPropertiesModel>(SelectFrom + " WHERE LanguageID = @LanguageID ORDER BY FormName", new { LanguageID }, SqlCon, SqlTran, DatabaseName);
         }
 
         public static FormsPropertiesModel SelectByName(string FormName, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             // Every language of the form matches; ordering by LanguageID puts the row of the
             // lowest language first.
-            return DbHelper.SelectOne<FormsPropertiesModel>("SELECT * FROM tblFormsProperties WHERE FormName = @FormName ORDER BY LanguageID", new { FormName }, SqlCon, SqlTran, DatabaseName);
+            return DbHelper.SelectOne<FormsPropertiesModel>(SelectFrom + " WHERE FormName = @FormName ORDER BY LanguageID", new { FormName }, SqlCon, SqlTran, DatabaseName);
         }
 
         public static FormsPropertiesModel SelectByName_LanguageID(string FormName, int LanguageID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
             // At most one row is expected per name and language, the pair Insert_Update looks up.
-            return DbHelper.SelectOne<FormsPropertiesModel>("SELECT * FROM tblFormsProperties WHERE FormName = @FormName AND LanguageID = @LanguageID", new { FormName, LanguageID }, SqlCon, SqlTran, DatabaseName);
+            return DbHelper.SelectOne<FormsPropertiesModel>(SelectFrom + " " + WhereNameAndLanguage, new { FormName, LanguageID }, SqlCon, SqlTran, DatabaseName);
         }
     }
 }
